The ingredient category form throws away a usable default size when only one dimension is missing from its XML definition. If the height lookup gives a real value but the width comes back as zero, or the reverse, the form ignores both and uses the fixed 230 by 560 size. Whoever adjusts one dimension in the form's layout then sees no effect and gets no hint why. A dimension that the XML supplies should be respected, and only the missing one should take its fixed value. When neither is available, or reading fails, the form should still get 230 by 560.

On form load, OnFormLoadAfter asks RectangleResizer for a default height and a default width, both from the same XML file and under the same control prefix. It then tests `height == 0 || width == 0`. If either value is zero, it builds the resizer from the literals 230 and 560, and the value that was found is dropped. The existing comment states this outright: height 300 with width 0 still gives 230 by 560. So this is how the code is written to behave, but it serves the layout badly, because the XML is where somebody would naturally go to change the form's size.

The cause is that one condition decides for two independent values. Height and width come from two separate calls, and nothing in this method needs them to be replaced as a pair. The constructor simply takes a height and a width. I therefore want each dimension to be checked on its own, with zero still meaning missing, and the resizer to be built once from whatever the two checks leave. That also removes the if/else with its two constructor calls, so the normal path has a single place where the resizer is created.

With height 300 and width 0, the present lines build the resizer from 230 and 560, while the new lines build it from 300 and 560. With height 0 and width 700, the present lines again give 230 and 560, and the new ones give 230 and 700. If both values are zero, the result is 230 and 560 before and after. If both are nonzero, say 300 and 700, both versions pass 300 and 700 straight through. Only the cases with exactly one zero change, and those are the cases that are wrong today.

The catch block needs a decision too. If either lookup throws, the fallback is 230 by 560 for both dimensions, and I am keeping that. I could wrap each lookup in its own try block so that a height survives a failing width lookup. However, both calls read the same file, so a missing or malformed file would probably make both of them fail, and the extra nesting would gain very little. A thrown exception also says something different from a zero: the read itself went wrong, so falling back completely is reasonable, and the form load still carries on.

Once the fallback is applied per dimension, the numbers 230 and 560 would each appear both in a zero check and in the catch block. I would rather give them names, FallbackHeight and FallbackWidth, as private constants on the handler, so that the two paths cannot drift apart. The names also make clear which number is which, since a bare pair of 230 and 560 leaves the reader to work out the argument order from the other constructor call. Because they are int constants being assigned to the existing `var` locals, the lookups and the constructor call keep the types they already have.

Two comments have to change with the behaviour. The one above the condition says that both dimensions fall back together and gives the 300 by 0 example with the old result, so it must describe the new rule and the new outcome. The summary at the top of the file mentions a fixed 230 by 560 fallback without saying when it applies, and it should now say that each missing dimension is replaced separately and that a failed read replaces both. The way the file path is resolved against the current directory is a separate matter, and I am leaving it as it is.

A test should pin down the four combinations of zero and nonzero values, with most weight on the two mixed ones, plus a lookup that throws, which must still end in 230 by 560. The lookups are static calls on RectangleResizer, so such a test would probably work with small XML files under a temporary current directory. It still has to be checked which layouts make a lookup return zero and which make it throw. In the running client, the visible effect should be that a form with only one dimension defined opens with that dimension honoured.

@@ -1,7 +1,9 @@
 /*
  * Sets up resizing for the ingredient category form when it loads. Default height and width are
  * read from the form's XML definition under a control prefix, and a RectangleResizer is built from
- * them, with a fixed 230 by 560 fallback. The other overridden events are empty.
+ * them. A dimension missing from the XML takes its fixed value (height 230, width 560) without
+ * affecting the other one; a failed read uses both fixed values. The other overridden events are
+ * empty.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,6 +23,10 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Form size used for a dimension that the XML definition doesn't supply.
+        private const int FallbackHeight = 230;
+        private const int FallbackWidth = 560;
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
@@ -32,22 +38,24 @@
                 // directory, so the result depends on that directory at load time.
                 var height = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
                 var width = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                // A zero in either dimension counts as missing, so both fall back together. For
-                // example, height 300 with width 0 still gives 230 by 560.
-                if (height == 0 || width == 0)
+                // A zero counts as missing. Each dimension falls back on its own, so a size that
+                // the XML does supply is kept. For example, height 300 with width 0 gives 300 by 560.
+                if (height == 0)
                 {
-                    resizer = new RectangleResizer(230, 560);
+                    height = FallbackHeight;
                 }
-                else
+                if (width == 0)
                 {
-                    resizer = new RectangleResizer(height, width);
+                    width = FallbackWidth;
                 }
+
+                resizer = new RectangleResizer(height, width);
             }
             catch (Exception)
             {
-                // Any exception from the lookups falls back to the same fixed size, so a failed
-                // read doesn't stop the form load.
-                resizer = new RectangleResizer(230, 560);
+                // Any exception from the lookups replaces both dimensions with the fixed size, so a
+                // failed read doesn't stop the form load.
+                resizer = new RectangleResizer(FallbackHeight, FallbackWidth);
             }
 
             // Set only after resizer has been assigned on every path above.
